The derealization run ends with a jolt. When the four seconds are up, the world snaps back in a single frame. The scattered triangles jump home, the widened view drops to normal, and the alert cuts out at full volume. Speed and look input go from a quarter of normal straight back to full. After a slow build-up this feels like a glitch. The effect should ease out over a short recovery instead. Triangles settle back, the view narrows, the alert fades to silence, and movement and look sensitivity return gradually. Only then does the run end.

Today everything hangs off a single value, Progress. It is elapsed real time divided by Duration (4 s), clamped to 1. Each consumer treats `Progress >= 1` as "over".

LateUpdate calls Deactivate as soon as progress reaches 1. GetSprintHindrance and GetMovementSpeed return the untouched values once `active.Progress >= 1`. ScaleLookInput returns the raw input at progress 1, and ApplyFieldOfView skips widening at progress 1. Meanwhile the strengths all peak right at that moment: volume equals progress, speed and look are scaled by `Mathf.Lerp(1, .25f, progress)`, FOV gets `AddedFieldOfView * progress`, and triangles sit at their full drift. So the end of the run is the most extreme frame, immediately followed by normal.

Two frames around the end show the jump. At 3.9 s progress is 0.975. Movement and look are scaled by 1 − 0.75·0.975 ≈ 0.27, a 66° camera renders at 75.75°, and the alert plays at 0.975. On the first frame at or past 4 s, speed and look go back to 1x and the view goes back to 66°. Deactivate then stops the alert and calls Restore, which swaps the original mesh back onto every filter that still holds its copy. Every channel snaps back at once.

I want a release phase after the build-up. I'll add a RecoveryDuration constant of 1.5 real seconds and a Recovery value. Recovery is the real time past Duration divided by RecoveryDuration, clamped, so it stays 0 while progress rises. Two more derived values go next to Progress. Intensity is `Progress * (1 - Recovery)`: it equals progress during the build-up, then falls linearly from 1 to 0 while progress holds at 1. Finished is true once Recovery reaches 1.

Every place that shapes an effect's strength switches to Intensity. Every place that asks "is it over" switches to Finished. Keeping these two questions apart is the real point of the change: today "progress is 1" means both "strongest" and "done", and that is exactly why the end is abrupt.

I considered a cheaper option: stretch Duration and run progress up and then back down with a triangle wave. Progress also drives things that should not reverse, though. The triangle drift uses `Mathf.Pow(progress, power)`, and running that backwards replays the whole scatter in reverse. The sway angle `progress * PI * 8` would also spin backwards, and the volume ramp's comment ties it to the build-up timing. A separate recovery value leaves the build-up curve exactly as it is. Only what happens after 4 s changes.

For the patches this is a direct substitution. GetSprintHindrance keeps forcing 1 until Finished, so sprinting stays blocked through the recovery. GetMovementSpeed and ScaleLookInput return real values once Finished, and otherwise scale by `Mathf.Lerp(1, .25f, active.Intensity)`. At 4.75 s Recovery is 0.75 / 1.5 = 0.5, so Intensity is 0.5 and speed is 0.625x. Today that moment is already back at 1x. The helpers still return real values on their own once recovery is complete, even if LateUpdate has not yet run Deactivate that frame. This is the same guarantee the existing comment gives for progress 1, so I'll reword that comment rather than drop it.

ApplyFieldOfView bails out when Finished and widens by `AddedFieldOfView * Intensity`. The 66° example at 0.5 still yields 71°, but 0.5 is now reached twice: at 2 s on the way up and at 4.75 s on the way down. The save-and-restore handshake through _renderCamera stays as it is. The 179 cap stays too, and it only matters less now that the value falls.

In LateUpdate, the exit condition changes from `progress >= 1` to `recovery >= 1`. The alert volume becomes `progress * (1 - recovery)`, so it still reaches 0.5 at two seconds and then fades out over the recovery. The clip keeps looping while it fades. The existing Stop and Destroy in Deactivate now happen at silence instead of at full volume.

The triangles need the most care. MoveWorldTriangles and WorldMesh.MoveTriangles take recovery alongside progress. Inside MoveTriangles I'll compute a hold factor with `Mathf.SmoothStep(1, 0, recovery)`, which is 1 before recovery, 0.5 at its midpoint and 0 at its end. Both the drift term and the sway weight are multiplied by hold, so each triangle glides back to its snapshot position in _splitPositions. I prefer smoothstep to a linear fall here: a triangle that starts moving home at full speed looks like another snap.

The sway angle must not freeze while progress holds at 1, or the sway would stop mid-swing for the whole recovery. So the angle becomes `(progress + recovery * (RecoveryDuration / Duration)) * PI * 8`, which keeps the same angular rate through the recovery. The old comment's "four turns" and "24–48 swings" now describe only the build-up, so I'll say that.

Because hold never exceeds 1, every offset stays within the reach that Create folded into the explicit bounds. The comment about skipping bound recalculation therefore stays true. MoveTriangles already refuses to touch a filter whose sharedMesh was replaced, and Restore still runs in Deactivate. If LateUpdate exits on a frame where recovery is not quite 1, the original mesh goes back regardless.

There is one visible side effect. IsActive now stays true for an extra 1.5 s, and HeightEffect, AlmostHereEffect and DrowningEffect each check `DerealizationEffect.IsActive` before starting. They will wait until the recovery is over instead of starting at 4 s. I think that is right, because layering a new effect on top of a world still settling back would be messy. TryPrepare also refuses a second unforced run for the same extra time. Early exits are unchanged: death, the ship leaving, a camera switch or a round change still call Deactivate immediately, with no recovery.

Comments to mend: the file header's description of when LateUpdate ends the run, the Progress doc (which I'll leave as is but follow with the new members' docs), the speed and look examples, the volume comment, and the MoveTriangles comments. The header still says the patches pass values through "whenever it has finished", and that now means recovery finishing, which the new Finished member captures.

A test should pin down these values. At 3.9 s speed scales to about 0.27x as before. At 4.75 s speed is 0.625x, FOV is 71° on a 66° camera, volume is 0.5, and hold is 0.5 for the triangles. Past 5.5 s every helper returns the raw value and LateUpdate deactivates. A death at 4.2 s must still deactivate at once.

@@ -2,8 +2,9 @@
  * Breaks nearby scenery into drifting triangles, widens the player's view, fades in a looping
  * alert and slows movement and look input, all on one progress value that runs from 0 to 1 over
  * real time. Activate builds distorted copies of nearby meshes and hooks the render pipeline.
- * LateUpdate advances the triangles and the volume each frame, and it ends the run once progress
- * completes or the player or round stops qualifying. The static _active instance is the only state
+ * LateUpdate advances the triangles and the volume each frame. Once progress completes, everything
+ * eases back over a short recovery, and the run ends when that recovery finishes or as soon as the
+ * player or round stops qualifying. The static _active instance is the only state
  * the always-installed Harmony patches read, so they pass values through unchanged whenever it is
  * null, belongs to another player or has finished.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private const float Duration = 4f, AddedFieldOfView = 10f;
     /// <summary>
+    /// Once progress reaches 1, the run eases back over this many real seconds instead of snapping
+    /// to normal: triangles settle into place, the view narrows, the alert fades out and speed and
+    /// look input return.
+    /// </summary>
+    private const float RecoveryDuration = 1.5f;
+    /// <summary>
     /// This radius is used twice, always compared squared: once against each renderer's bounds to
     /// pick meshes, and once against each triangle's centre to pick triangles.
     /// </summary>
@@ -55,6 +62,21 @@
     /// anything past 4 s gives 1.
     /// </summary>
     private float Progress => Mathf.Clamp01((float)(Time.realtimeSinceStartupAsDouble - _startedAt) / Duration);
+    /// <summary>
+    /// Real time past Duration divided by RecoveryDuration, clamped. It stays 0 while progress
+    /// rises, so 4.75 s after start gives 0.5 and anything past 5.5 s gives 1.
+    /// </summary>
+    private float Recovery =>
+        Mathf.Clamp01((float)(Time.realtimeSinceStartupAsDouble - _startedAt - Duration) / RecoveryDuration);
+    /// <summary>
+    /// The strength of every effect. It equals progress while progress rises, then falls linearly
+    /// from 1 to 0 during recovery. For example, 4.75 s after start gives 0.5.
+    /// </summary>
+    private float Intensity => Progress * (1 - Recovery);
+    /// <summary>
+    /// The run is over once recovery completes, and from then on the patches pass values through.
+    /// </summary>
+    private bool Finished => Recovery >= 1;
 
     public override void Register(EffectRegistry registry) =>
         registry.Register("Derealization", EffectTrigger.MoonHalfMinuteElapsed,
@@ -112,25 +134,26 @@
         }
 
         /// <summary>
-        /// While the run is in progress for this player, the first read in Update sees 1 in place
-        /// of the stored value.
+        /// While the run is in progress for this player, recovery included, the first read in
+        /// Update sees 1 in place of the stored value.
         /// </summary>
         private static int GetSprintHindrance(PlayerControllerB player)
         {
             var active = _active;
-            return active == null || active._player != player || active.Progress >= 1 ?
+            return active == null || active._player != player || active.Finished ?
                 MovementHindrance(player) : 1;
         }
 
         /// <summary>
-        /// Speed scales from 1x down to 0.25x as progress rises, so progress 0.5 gives 0.625x. At
-        /// progress 1 the real value returns, even before LateUpdate has deactivated the run.
+        /// Speed scales from 1x down to 0.25x as intensity rises, so intensity 0.5 gives 0.625x,
+        /// and climbs back to 1x during recovery. Once recovery finishes the real value returns,
+        /// even before LateUpdate has deactivated the run.
         /// </summary>
         private static float GetMovementSpeed(PlayerControllerB player)
         {
             var active = _active;
-            return active == null || active._player != player || active.Progress >= 1 ?
-                player.movementSpeed : player.movementSpeed * Mathf.Lerp(1, .25f, active.Progress);
+            return active == null || active._player != player || active.Finished ?
+                player.movementSpeed : player.movementSpeed * Mathf.Lerp(1, .25f, active.Intensity);
         }
     }
 
@@ -161,16 +184,15 @@
         }
 
         /// <summary>
-        /// Look input uses the same curve as speed. For example, progress 0.8 gives 1 - 0.75 * 0.8
-        /// = 0.4x.
+        /// Look input uses the same curve as speed. For example, intensity 0.8 gives 1 - 0.75 * 0.8
+        /// = 0.4x, whether on the way up or during recovery.
         /// </summary>
         private static Vector2 ScaleLookInput(Vector2 input, PlayerControllerB player)
         {
             var active = _active;
             if (active == null || active._player != player)
                 return input;
-            var progress = active.Progress;
-            return progress >= 1 ? input : input * Mathf.Lerp(1, .25f, progress);
+            return active.Finished ? input : input * Mathf.Lerp(1, .25f, active.Intensity);
         }
     }
 
@@ -235,10 +257,11 @@
         if (_active != this)
             return;
         var progress = Progress;
-        // The run ends when progress finishes, the round instance changes, the player is no longer
+        var recovery = Recovery;
+        // The run ends when recovery finishes, the round instance changes, the player is no longer
         // the local controller, or CanPlay fails (for example on death, the ship leaving or a
-        // camera switch).
-        if (progress >= 1 || _player == null || _round == null ||
+        // camera switch). Those early exits skip the recovery.
+        if (recovery >= 1 || _player == null || _round == null ||
             _round != StartOfRound.Instance || _player != GameNetworkManager.Instance?.localPlayerController ||
             !CanPlay(_player, _round))
         {
@@ -246,10 +269,11 @@
             return;
         }
 
-        // The volume rises linearly, reaching 0.5 at two seconds.
+        // The volume follows intensity: it rises linearly, reaching 0.5 at two seconds, and falls
+        // back to silence over the recovery.
         if (_warning != null)
-            _warning.volume = progress;
-        MoveWorldTriangles(progress);
+            _warning.volume = progress * (1 - recovery);
+        MoveWorldTriangles(progress, recovery);
     }
 
     private void ApplyFieldOfView(ScriptableRenderContext context, List<Camera> cameras)
@@ -259,15 +283,15 @@
         if (_player == null || _round == null || _renderCamera != null || !CanPlay(_player, _round))
             return;
         var camera = _player.gameplayCamera;
-        var progress = Progress;
-        if (!cameras.Contains(camera) || progress >= 1)
+        if (!cameras.Contains(camera) || Finished)
             return;
 
+        var intensity = Intensity;
         _renderCamera = camera;
         _originalFieldOfView = camera.fieldOfView;
-        // For example, a 66° camera at progress 0.5 renders at 71°. The cap at 179 keeps the value
-        // below 180.
-        camera.fieldOfView = Mathf.Min(_originalFieldOfView + AddedFieldOfView * progress, 179);
+        // For example, a 66° camera at intensity 0.5 renders at 71°, both at two seconds and
+        // halfway through the recovery. The cap at 179 keeps the value below 180.
+        camera.fieldOfView = Mathf.Min(_originalFieldOfView + AddedFieldOfView * intensity, 179);
     }
 
     private void RestoreFieldOfViewAfterRender(ScriptableRenderContext context, List<Camera> cameras) => RestoreFieldOfView();
@@ -356,10 +380,10 @@
         }
     }
 
-    private void MoveWorldTriangles(float progress)
+    private void MoveWorldTriangles(float progress, float recovery)
     {
         foreach (var meshData in _worldMeshes)
-            meshData.MoveTriangles(progress);
+            meshData.MoveTriangles(progress, recovery);
     }
 
     private void RestoreWorldMeshes()
@@ -523,7 +547,7 @@
             return true;
         }
 
-        internal void MoveTriangles(float progress)
+        internal void MoveTriangles(float progress, float recovery)
         {
             // Stops moving the mesh if the filter is destroyed or its mesh was replaced by
             // something else.
@@ -533,10 +557,14 @@
             // order as the motions.
             var firstSplitVertex = _positions.Count - _splitPositions.Length;
             var vertex = 0;
-            // The angle sweeps four turns over the run, so the sway makes 24–48 swings depending
-            // on speed. Its weight reaches 1 by progress 0.125.
-            var angle = progress * Mathf.PI * 8f;
-            var sideWeight = Mathf.Clamp01(progress * 8f);
+            // The angle sweeps four turns over the build-up and keeps the same rate through the
+            // recovery, so the sway makes 24–48 swings before recovery depending on speed. Its
+            // weight reaches 1 by progress 0.125.
+            var angle = (progress + recovery * (RecoveryDuration / Duration)) * Mathf.PI * 8f;
+            // Hold eases from 1 to 0 over the recovery and pulls both the drift and the sway back
+            // to the original place. For example, recovery 0.5 gives a hold of 0.5.
+            var hold = Mathf.SmoothStep(1, 0, recovery);
+            var sideWeight = Mathf.Clamp01(progress * 8f) * hold;
             foreach (var motion in _triangleMotions)
             {
                 var direction = motion.direction;
@@ -546,8 +574,8 @@
                 var phase = motion.phase;
                 var sway = Mathf.Sin(angle * speed + phase);
                 // For example, progress 0.5 with power 2 moves a triangle a quarter of its drift
-                // vector.
-                var offset = direction * Mathf.Pow(progress, power) + sideAmplitude * (sway * sideWeight);
+                // vector before recovery. Hold never exceeds 1, so the offset stays within bounds.
+                var offset = direction * (Mathf.Pow(progress, power) * hold) + sideAmplitude * (sway * sideWeight);
                 for (var corner = 0; corner < 3; corner++)
                 {
                     _positions[firstSplitVertex + vertex] = _splitPositions[vertex] + offset;
